A menu row built with both radio images showing, or neither, or placed past the rows its menu defines, currently goes on screen without any message. Such setup mistakes should leave a warning naming the row, so they can be traced, while the menu still builds as it does now.

AddMenuRow takes a row number and two radio images and puts them straight into the grid. Its comment states the rule the menu depends on: both images share one cell, one has opacity 0 and the other 1, and the handlers show a choice by swapping those values. Nothing checks that rule. The row number is typed separately from the number of row definitions the menu has, and a Xamarin.Forms Grid accepts a row past its definitions without complaint. Either slip shows up only as an odd-looking menu, with no hint of which row caused it.

I put the check at the top of AddMenuRow because the menu, the row number, both images and the text are all in hand there, and the text makes a good identifier in the message. Throwing would be too harsh for a cosmetic mistake, so I only write a warning through the Log class of Xamarin.Forms.Internals, which suits a file built on that library. The row is then added exactly as before. Logging every row as it is built would bury the useful message, so a correct row stays silent.

Take a row "PLO6" at row 7 in a menu with 7 definitions. Today it is added silently; with the check, a warning says it is at row 7 while the menu defines 7, and it is still added. Row 6 in the same menu gives no warning. For opacities 1 and 1, or 0 and 0, the difference is 0 and a warning gives both values. For 1 and 0, in either order, the absolute difference is 1 and nothing is written.

Xamarin.Forms keeps Opacity between 0 and 1, so a difference of exactly 1 can only mean one image fully shown and the other fully hidden; a half-faded pair such as 1 and 0.5 is reported too. The two checks are independent, so one bad row can produce two warnings. Two rows sharing a number are not detected, and I leave that case out. A test should attach a log listener and pin down silence for a valid row, one warning for each fault, and that the faulty row still reaches the grid.

@@ -210,6 +210,7 @@
         private static void AddMenuRow(Grid menu, int row, Image firstRadio, Image secondRadio, string text,
             LayoutOptions textOptions, RoundedBox separator, int separatorRowSpan, EventHandler tapped)
         {
+            WarnAboutRowSetup(menu, row, firstRadio, secondRadio, text);
             AddAt(menu, firstRadio, row, 0);
             // Both radio images share one cell and differ only by opacity (one is 0, the other 1),
             // so the handlers show a choice by swapping opacities rather than changing sources.
@@ -227,6 +228,23 @@
         }
 
         /// <summary>
+        /// Logs row mistakes that the grid accepts silently. The row is still added as given.
+        /// </summary>
+        private static void WarnAboutRowSetup(Grid menu, int row, Image firstRadio, Image secondRadio, string text)
+        {
+            int definedRows = menu.RowDefinitions.Count;
+            if (row >= definedRows)
+            {
+                Log.Warning(nameof(CareerMainMenu), $"Menu row \"{text}\" is at row {row}, but its menu defines {definedRows} row(s).");
+            }
+            // Opacity stays within 0 and 1, so a difference of 1 means one image shows and one is hidden.
+            if (Math.Abs(firstRadio.Opacity - secondRadio.Opacity) != 1)
+            {
+                Log.Warning(nameof(CareerMainMenu), $"Menu row \"{text}\" should show exactly one radio image, but the opacities are {firstRadio.Opacity} and {secondRadio.Opacity}.");
+            }
+        }
+
+        /// <summary>
         /// Rows are auto-sized, so a row takes the height of its content. The -10 top margin pulls
         /// the sub-menu up under its header, and the +10 bottom margin restores the space below.
         /// </summary>
